When connecting fails, the connect window behaves inconsistently. A port typed in lower case, such as "com3", is reported as unavailable even though Windows treats it as COM3. An empty port selection gets the same "not available" message. When the RS232 or CAN open times out, the Open and Close buttons are not reset the way they are for a missing port. When the CAN module reports an error right away, the user still waits five seconds and then gets a second, timeout box. Every failed attempt should report its cause once and leave the page ready for another try.

Today Open_RS232 takes the port name out of the combo text with SeparateComPortName. It then compares it with each entry of SerialPort.GetPortNames using ==. That comparison is ordinal and case-sensitive. If nothing matches, it shows "COM-Port nicht verfügbar!", disables btn_COM_Port_Close, enables btn_COM_Port_Open and returns. Port names on Windows are case-insensitive, so "com3" from an editable combo is the same device as "COM3". The current lookup still refuses it. The loop also keeps scanning after a match and assigns the name it was given, not the one the system reports.

An empty combo, or text made only of blanks, probably yields an empty name. That name can never match, so the user is told the port is unavailable when in fact no port was chosen. I want this case to get its own message and the same button reset as the not-found path, without calling Open.

For the lookup I compare with String.Equals and StringComparison.OrdinalIgnoreCase. I store S, the spelling the system reports, in ComPort.PortName, and I break on the first match. Before comparing, I trim the extracted name and treat a null result as empty. I do not know for certain that SeparateComPortName never returns null, so coalescing to String.Empty costs nothing. Changing SeparateComPortName itself would be the other way. But it probably serves other places, and the matching rule belongs to the lookup, not to the text splitting. The comment above the lookup that calls the match exact and case-sensitive has to be rewritten, and so does the comment about the loop never breaking.

Here is the first example. The combo yields "com3" and the system reports "COM1" and "COM3". Today PortNameFound stays false, the not-available box appears and Open is never called. With the new lookup the second entry matches, ComPort.PortName becomes "COM3", the loop stops, and Open runs as before.

The second weakness is what happens after a timeout. In Open_RS232 the busy wait ends with "COM-Port Timeout" once more than 5000 ms have passed. The else branch after it only sets lbl_Configuration to "not connected". Open_CAN does the same after "CAN-Bus Timeout". The not-found branch resets the buttons explicitly, while the timeout branches leave them as they were. So I add the same two assignments, Close disabled and Open enabled, to both else branches. After every failure the page is then in one known state. Nothing is open to close, so leaving Close enabled would only invite a click that has nothing to do.

The third weakness is in Open_CAN. When the object is a CAN object and is still closed right after Open, a non-empty ErrorMessage is shown in a "CAN-Bus Error" box. The while loop then still polls IsOpen for the full 5000 ms and shows the timeout box as well. The existing comments even say that a failed CAN open can show two message boxes in a row. Once the module has given a reason for not opening, it probably will not open a moment later. The five seconds of tight polling on the UI thread freeze the window for nothing. I set a local flag when the error box is shown and make the loop condition check that flag first. The IsOpen test after the loop is unchanged. So in the unlikely case that the link did come up after all, SetCAN_Initialize still runs.

I considered dropping the IsOpen recheck and returning directly from the error branch. But then the label and button handling would have to be copied into that branch. Falling through to the common else keeps one failure path. If the CAN object reports no error message, the behaviour stays as it is: the wait runs and only the timeout box appears.

Here is the second example. A CAN open fails and ErrorMessage holds some text. Today the user sees the error box, then about five seconds of a frozen window, then "CAN-Bus Timeout", then the label reads "not connected" with the buttons untouched. Afterwards the user sees the error box once. The label reads "not connected", Open is enabled, Close is disabled, and there is no wait. An RS232 open that never completes still shows "COM-Port Timeout" after just over 5000 ms. It now also ends with Open enabled and Close disabled.

Some things stay as they are. The already-open branches still enable the measurement buttons and request the serial number and device ID. Successful opens still go to SetRS232_IsOpen or SetCAN_Initialize. The existing message texts keep their wording. The only new text is the empty-selection message, which is in German like its neighbours. Open_CAN is also called from another part of the form, and it keeps its signature and its success behaviour.

A test should pin down a few things. A lower-case port name that matches a reported port is accepted and stored in the system's spelling. An empty or blank selection never reaches Open and leaves Open enabled and Close disabled. A failed CAN open with an error message shows exactly one box and returns without the five-second wait. Both timeout paths end with the same button state as the missing-port path.

@@ -793,19 +793,30 @@
                 if (objMAS.Type == (int)MultiAnalyserComType.RS232)
                 {
                     String PortName = String.Empty;
-                    // SeparateComPortName takes the port name out of the combo text. The result
-                    // must equal one of SerialPort.GetPortNames exactly, since == on strings is
-                    // case-sensitive.
-                    PortName = SeparateComPortName(cob_ComPorts.Text);
+                    // SeparateComPortName takes the port name out of the combo text. Surrounding
+                    // blanks are dropped and the name is matched against SerialPort.GetPortNames
+                    // without regard to case, because Windows treats "com3" and "COM3" as the same
+                    // port; the spelling reported by the system is the one stored.
+                    PortName = (SeparateComPortName(cob_ComPorts.Text) ?? String.Empty).Trim();
+
+                    // An empty selection cannot name a port, so it is reported as such instead of
+                    // as an unavailable port, and Open is not called.
+                    if (PortName.Length == 0)
+                    {
+                        MessageBox.Show("Kein COM-Port ausgewählt!", Application.ProductName + "_" + Application.ProductVersion);
+                        btn_COM_Port_Close.Enabled = false;
+                        btn_COM_Port_Open.Enabled = true;
+                        return;
+                    }
 
                     foreach (string S in System.IO.Ports.SerialPort.GetPortNames())
                     {
-                        // The loop does not break on a match, so it always scans the whole list; a
-                        // repeated name just assigns the same PortName again.
-                        if (S == PortName)
+                        // The first match wins; later entries are not looked at.
+                        if (String.Equals(S, PortName, StringComparison.OrdinalIgnoreCase))
                         {
                             PortNameFound = true;
-                            ((MultiAnalyserSerial)objMAS).ComPort.PortName = PortName;
+                            ((MultiAnalyserSerial)objMAS).ComPort.PortName = S;
+                            break;
                         }
                     }
 
@@ -846,7 +857,10 @@
                 }
                 else
                 {
+                    // A timed-out open leaves the buttons in the same state as a missing port.
                     lbl_Configuration.Text = "not connected";
+                    btn_COM_Port_Close.Enabled = false;
+                    btn_COM_Port_Open.Enabled = true;
                 }
             }
             else // port already open
@@ -887,8 +901,10 @@
                 DateTime WaitTimeout;
                 WaitTimeout = DateTime.Now;
                 objMAS.Open();  // CAN
+                bool OpenErrorShown = false;
                 // For a CAN object still closed right after Open, a non-empty ErrorMessage is
-                // shown at once; the wait loop below still runs afterwards.
+                // shown at once and the wait loop below is skipped, since the module has already
+                // said why it did not open.
                 if (objMAS.Type == (int)MultiAnalyserComType.CAN)
                 {
                     #region catch error of opening can module
@@ -896,13 +912,14 @@
                         if (((MultiAnalyserCAN)objMAS).ErrorMessage != "")
                         {
                             MessageBox.Show("CAN-Bus Error: " + ((MultiAnalyserCAN)objMAS).ErrorMessage, Application.ProductName + "_" + Application.ProductVersion);
+                            OpenErrorShown = true;
                         }
                     #endregion
                 }
 
-                // If Open failed and the link stays closed, this loop runs the full 5000 ms before
-                // the timeout box, so a failed CAN open can show two message boxes in a row.
-                while (!objMAS.IsOpen)
+                // Without a reported error, a link that stays closed makes this loop run the full
+                // 5000 ms before the timeout box; after a reported error only one box is shown.
+                while (!OpenErrorShown && !objMAS.IsOpen)
                 {
                     int p = (int)(DateTime.Now - WaitTimeout).TotalMilliseconds;
                     if (p > 5000)
@@ -918,7 +935,10 @@
                 }
                 else
                 {
+                    // A failed or timed-out CAN open leaves the buttons ready for another try.
                     lbl_Configuration.Text = "not connected";
+                    btn_COM_Port_Close.Enabled = false;
+                    btn_COM_Port_Open.Enabled = true;
                 }
             }
             else // port already open
